When the foreground service or one of its sub-services fails to start or stop, the failure disappears without a trace. Stopping a removed sub-service happens in the background, so anything thrown there is lost, and a failure while updating the Android service also leaves the removed sub-service running. Refused starts are swallowed whatever their cause. We want every such swallowed or unobserved failure to show up in the device log with enough detail to diagnose it, the removed sub-service to be asked to stop regardless, and the lock never to be released by code that did not obtain it. Callers should otherwise see no difference.

The weakest spot is WaitAndStopServiceAsync. It is started without being awaited, with warning CS4014 switched off around the call, so the returned task has no observer. Whatever the method throws after the delay ends up in a task that nobody looks at. If a sub-service's StopAsync fails, the app carries on as though it had stopped, and nothing says otherwise.

The order inside that method makes it worse. CheckForegroundService runs first and StopAsync second, both in the same try block with only a finally behind them. The start branch of CheckForegroundService swallows everything, but the stop branch only tolerates Java.Lang.ClassNotFoundException. Any other exception from StopService therefore leaves the method before StopAsync is reached. The sub-service is already out of the list by then, so it is most likely left running with nobody responsible for it.

Take the last sub-service being removed while StopService throws a Java.Lang.SecurityException. Under the present lines the exception leaves CheckForegroundService, StopAsync is skipped, the finally block releases the semaphore and the exception vanishes with the task. Under the new lines that exception is written to the log with the sub-service's type name, StopAsync is still called, and the semaphore is released afterwards. If StopAsync itself throws, say an InvalidOperationException, that gets its own log entry instead of being lost.

The second problem is the one the existing comment in the finally block admits: the semaphore wait sits inside the try, so a cancelled wait still leads to a release. The semaphore is created as new(1) with no maximum, so a surplus release raises the count silently. If another operation holds it and the count is 0, a cancelled wait would bring it to 1 and let a second operation in beside the first. Today the only call here passes CancellationToken.None, so this is latent, but the method accepts a token and should be right for any token. Moving the wait in front of the try settles it, and the warning comment has no reason to stay.

I want two separate catches in the delayed stop rather than one around both calls. A single outer catch would make the failure visible but would still skip StopAsync whenever the Android service call fails. Swapping the two calls would avoid that too, but it changes the order in which the notification and the sub-service go away, and I have no reason to touch that. Awaiting the stop in RemoveSubServiceAsync would give the exception an observer, but it would hold the caller for the full 5000 milliseconds, which the comment there says is deliberately avoided.

The start path needs a different treatment. Its bare catch is justified by a comment about Android 12 refusing starts from the background, yet it covers every exception equally. That refusal derives from Java.Lang.IllegalStateException, so I catch that type first and log it as a warning, since it is expected. Anything else goes to a second catch and is logged as an error. I considered letting the unexpected ones through, but attaching a sub-service goes through this method, and callers that get a quiet success today would start seeing exceptions. The comment's argument that the sub-service can still be started holds for them as well.

For the stop path I keep the tolerance for ClassNotFoundException exactly as it is and only add a warning. I do not widen that catch. When the exception travels to a direct caller it is at least observable, and only the delayed path loses it, which is where I handle it. The summary on CheckForegroundService should state this asymmetry, because a reader could otherwise assume that both directions are safe.

For output I use Android.Util.Log, which belongs to the platform library this class already builds on, so nothing has to be injected and the constructor stays as it is. That matters because the container registers AppForegroundService as a singleton for IAppForegroundService. The tag comes from nameof and is 20 characters long, which is within the 23 that older Android versions accept. The messages include the whole exception, so type and stack trace are there.

Since there is one instance for the whole app, there is also one semaphore for every attach and remove, so the release has to survive all of this. The finally block still covers the early return when the sub-service has been attached again, and both new catches sit inside it. StopAsync still runs while the semaphore is held, so a slow stop keeps others waiting as before; that is a separate question.

A test should pin down that a sub-service whose StopAsync throws does not block a later attach, and that StopAsync is called even when stopping the Android service fails. The second needs a way to make the platform call fail, probably on a device or with a substituted context, and both have to sit out the delay. A refused start should also be checked to leave the attach call completing normally.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 
 namespace DradaDor.Droid.Services.ForegroundService
 {
@@ -17,6 +19,9 @@
         // We need to keep the foreground service running even if no sub-service is running at the precise moment
         private const int DelayOfStopService = 5000;
 
+        // Android versions before 8 accept at most 23 characters for a log tag
+        private const string LogTag = nameof(AppForegroundService);
+
         private readonly List<IForegroundSubService> _services = new();
         private readonly SemaphoreSlim _semaphoreSlim = new(1);
 
@@ -69,18 +74,26 @@
 
 #pragma warning disable CS4014
             // Not awaited, so the caller returns at once; the stop happens after the delay.
+            // Nobody observes the task, so the method logs its own failures.
             WaitAndStopServiceAsync(subService, CancellationToken.None);
 #pragma warning restore CS4014
         }
 
+        /// <summary>
+        /// Stop the removed sub-service after the delay, unless it was attached again.
+        /// Failures of the foreground service or the sub-service are logged and not thrown.
+        /// </summary>
         private async Task WaitAndStopServiceAsync(IForegroundSubService subService, CancellationToken cancellationToken)
         {
             // During the delay a sub-service can be attached again; it is then found in the list
             // and left running.
             await Task.Delay(DelayOfStopService, cancellationToken);
-            try
-            {
-                await _semaphoreSlim.WaitAsync(cancellationToken);
+
+            // Taken before the try block: a cancelled wait never got the semaphore and must not
+            // release it.
+            await _semaphoreSlim.WaitAsync(cancellationToken);
+            try
+            {
                 if (_services.Contains(subService))
                 {
                     return;
@@ -88,15 +101,29 @@
 
                 // Stops the Android service only when the list is now empty; otherwise it just
                 // restarts it.
-                CheckForegroundService();
+                try
+                {
+                    CheckForegroundService();
+                }
+                catch (Exception ex)
+                {
+                    // The sub-service is no longer in the list, so it has to be stopped anyway.
+                    Log.Error(LogTag, $"Could not update the foreground service after removing {subService.GetType().Name}: {ex}");
+                }
+
                 // StopAsync runs while the semaphore is held, so attach and remove wait until it
                 // finishes.
-                await subService.StopAsync(cancellationToken);
+                try
+                {
+                    await subService.StopAsync(cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogTag, $"Could not stop the sub-service {subService.GetType().Name}: {ex}");
+                }
             }
             finally
             {
-                // If the semaphore wait is cancelled it was never taken, so this release would
-                // miscount it.
                 _semaphoreSlim.Release();
             }
         }
@@ -104,6 +131,7 @@
         /// <summary>
         /// Start the foreground service.
         /// If no sub-service is required the foreground service will be stopped.
+        /// A start that fails is logged and not thrown; a stop that fails can still throw.
         /// This method should be called thread safe.
         /// </summary>
         private void CheckForegroundService()
@@ -120,10 +148,16 @@
                 // which AndroidAppService.OnStartCommand provides.
                 StartForegroundService();
             }
-            catch
+            catch (Java.Lang.IllegalStateException ex)
             {
                 // This throws an error because notifications are not allowed from the background on Android 12
                 // But it is not a big issue because the sub-service can still be started
+                Log.Warn(LogTag, $"Android did not allow the foreground service to start: {ex}");
+            }
+            catch (Exception ex)
+            {
+                // Not expected, but the sub-service can still be started here as well
+                Log.Error(LogTag, $"Could not start the foreground service: {ex}");
             }
         }
 
@@ -159,8 +193,10 @@
             {
                 context.StopService(new Intent(context, typeof(AndroidAppService)));
             }
-            catch (Java.Lang.ClassNotFoundException)
-            {
+            catch (Java.Lang.ClassNotFoundException ex)
+            {
+                Log.Warn(LogTag, $"Could not stop the foreground service, its class was not found: {ex}");
+
                 // Clear Data of Veltalix Pay give ClassNotFoundException
             }
         }
